In the add-floor panel, the room list is tied to the storey's displayed name instead of the storey. When two storeys share a name, their rooms appear mixed together, and switching between those storeys changes nothing. Room ticks are also lost as soon as another storey is chosen, so looking at a second storey and coming back means ticking everything again. The list should show only the rooms of the storey actually chosen, and each room's tick should survive switching storeys while the panel is in use. Opening the panel afresh should still start from default ticks.

The room list rests on one string. `GetSelectedStorey` returns the dropdown's caption text, `GetStoreyRooms` keeps every room whose `room.storey.name` equals that text, and `LateUpdate` decides whether to rebuild by comparing the remembered text with the current text. The comment in `GetSelectedStorey` already admits the limit: two storeys with the same name cannot be told apart. I see nothing in these lines that stops two storeys from having the same name.

Take two storeys both named "Level 1", the upper one holding Kitchen and Hall and the lower one holding Bath. With the dropdown on the first option, the caption is "Level 1", the name test passes for all three rooms, and three toggles appear. When the user picks the second option, the caption is still "Level 1", so `selectedStorey != GetSelectedStorey()` is false and nothing is rebuilt. The user sees the same mixed list for both choices and has no way to reach one storey's rooms alone.

The second weakness is in the rebuild itself. Every pass instantiates a new object from `roomToggleGO`, sets its label from `room.name` and stores its `Toggle` in `roomAndToggle`. Nothing there carries over what the user did before. Suppose the prefab comes up unticked and the user ticks Kitchen on "Level 2", then looks at "Level 1" and returns. The caption changes twice, so there are two rebuilds, and Kitchen comes back unticked because its toggle is a brand new copy of the prefab.

Both problems come from the same gap: the panel remembers a label where it should remember which storey and which rooms it is dealing with. I therefore treat them as one piece of work. Fixing only the name comparison would leave the ticks disappearing, and keeping ticks on top of a mixed list would preserve choices the user made about rooms of the wrong storey.

For the storey, the dropdown's position is the reliable key. The comment above the walk in `ShowAddFloor` says that rows and dropdown options share the same order and that option 0 is the highest storey. If I record each storey in that same walk, into `dropDownStoreys`, then `floorDropDown.value` indexes straight into the list. `FindSelectedStorey` does that lookup and returns null when the position has no storey behind it, which covers the frames before the first build, when the list is still empty.

I considered making the option texts unique instead, by appending a number to repeated names. That would change what users read, and `GetSelectedStorey` is public and hands that text to whoever asks, so other code probably expects the plain name. I also considered returning a `Storey` from `GetSelectedStorey` itself, but changing the return type of a public method would break any caller that treats it as a string. Keeping it as the displayed text and looking the storey up separately avoids both costs.

With that in place the first example works out. Position 0 resolves to the upper "Level 1", and the test `room.storey == selectedStorey` lets through Kitchen and Hall only. Choosing the second option moves the position to 1, `FindSelectedStorey` returns the lower storey, the comparison in `LateUpdate` sees a different object even though the caption has not changed, and the rebuild yields Bath alone. This assumes `room.storey` has the type `Storey`, which is probably so given its name, and the compiler settles it at once.

For the ticks, I keep a dictionary from `ArchRoom` to bool, `roomChoices`. `ArchRoom` already serves as the key of `roomAndToggle`, so it is a proven key here. Each new toggle gets a listener on `onValueChanged` that writes its value under its room. The alternative is to read all toggles just before they are cleared, but then every path that clears them has to remember to do it, and `ShowAddFloor`, which wants a clean start, has to avoid it. Recording at the moment of the click has no such ordering trap.

In the second example, ticking Kitchen writes true for that room. Moving to "Level 1" builds toggles for its rooms, which have no entry and so keep the prefab's state. On return, Kitchen's entry is found and `isOn` is set to true on the fresh toggle. An explicit untick is kept in the same way, because the entry then holds false; a lookup with `TryGetValue` distinguishes that from having no entry at all, which matters if the prefab comes up ticked.

The order inside `AddRoomToggle` deserves care. The stored value is applied before the listener is attached, so restoring does not write back to the dictionary. The listener must also capture the right room: the loop in `GetStoreyRooms` reuses one `room` variable, and a lambda created directly inside it would see whatever that variable holds when the click arrives, which is null after the loop ends. Passing the room as a method parameter gives each listener its own.

`ShowAddFloor` clears both `dropDownStoreys` and `roomChoices` before the walk. Without the first, a repeated call would pile the storeys up a second time, and a floor added since would leave positions pointing at the wrong entries. Without the second, choices from an earlier opening would leak into a new one, whereas today each opening starts from the prefab's state. I want to keep that, since a user adding another floor probably does not expect leftovers.

I also move the recording of `selectedStorey` into `GetStoreyRooms`. At present both `ShowAddFloor` and `LateUpdate` call the rebuild and then store the selection themselves, which is two copies of one rule. Since `GetStoreyRooms` is public, some other class may call it too, and with the field set inside, the next `LateUpdate` will not repeat a rebuild that has just happened. If no storey can be resolved, the method returns after clearing, so rooms whose storey happens to be null are never matched against a null selection.

What other code can observe stays narrow. `roomAndToggle` still holds only the rooms currently listed, so whatever reads it gets the chosen storey's rooms, and ticks remembered for other storeys do not slip into it. `AddFloorModelView` takes only `targetFilename` from this panel when saving, and that has no connection to the room list. The visible differences are the separated lists for storeys sharing a name and the restored ticks.

A play mode test should pin down a few things. With two storeys of the same name and different rooms, `roomAndToggle` should contain only the first storey's rooms at position 0, and only the second's one frame after the value becomes 1. With distinct names, a changed toggle should hold its state after a round trip, both when turned on and when turned off, and an untouched one should match the prefab. Calling `ShowAddFloor` again should bring every toggle back to the prefab's state.

@@ -4,8 +4,9 @@
  * ShowAddFloor drives the build: it clears old rows, walks storeys from the highest down to make
  * rows and dropdown options, then adds the new-floor row and the room toggles. Rows are kept in
  * the list owned by CameraController.self, so clearing here empties that shared list. LateUpdate
- * focuses the input once after a build and polls the dropdown caption, rebuilding the room toggles
- * whenever the selected storey changes.
+ * focuses the input once after a build and polls the dropdown position, rebuilding the room toggles
+ * whenever the selected storey changes. Room ticks are remembered until the next ShowAddFloor, so
+ * going back to a storey shows them as they were left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
 
     private List<Dropdown.OptionData> dropDownItems = new List<Dropdown.OptionData>();
     /// <summary>
-    /// Caption text seen at the last room rebuild; LateUpdate compares it with the current caption
-    /// to spot a new selection.
-    /// </summary>
-    private string selectedStorey;
+    /// Storey whose rooms were listed at the last room rebuild; LateUpdate compares it with the
+    /// storey now chosen in the dropdown to spot a new selection.
+    /// </summary>
+    private Storey selectedStorey;
+
+    /// <summary>
+    /// Storeys in the same order as the dropdown options, so the dropdown position leads to the
+    /// storey itself even when several storeys share a name.
+    /// </summary>
+    private List<Storey> dropDownStoreys = new List<Storey>();
+
+    /// <summary>
+    /// Last tick the user gave each room since the panel was built. Rooms that were never touched
+    /// have no entry and keep the state of the toggle prefab.
+    /// </summary>
+    private Dictionary<ArchRoom, bool> roomChoices = new Dictionary<ArchRoom, bool>();
 
     /// <summary>
     /// Set at the end of ShowAddFloor and cleared by LateUpdate after it focuses the input, so
@@ -81,10 +94,15 @@
             apexInputField = addFloorText.GetComponent<APEXInputField>();
         }
 
+        // A new build starts from the default ticks and a fresh storey order.
+        dropDownStoreys.Clear();
+        roomChoices.Clear();
+
         // Walks top-down, so rows and dropdown options share the same order and option 0 is the
         // highest storey.
         for (Storey i = Storey.highest; i != null; i = i.nextBelow)
         {
+            dropDownStoreys.Add(i);
             FloorView views = CreatenewFloorView();
             FloorViewObj fobj = views.gameobject.GetComponent<FloorViewObj>();
             
@@ -106,10 +124,9 @@
         string fname = floorName != null ? floorName.name : "New Floor";
         newFloorView = CreateNewFloor(fname);
 
-        // Runs after CreateDropDown so the caption already names the storey whose rooms get
-        // toggles.
+        // Runs after CreateDropDown so the dropdown position already points at the storey whose
+        // rooms get toggles.
         GetStoreyRooms();
-        selectedStorey = GetSelectedStorey();
         intitialize = true;
     }
 
@@ -183,12 +200,12 @@
             }
         }
         
-        // Polls rather than listening for dropdown changes; with the caption at "Level 1" and a
-        // user choice of "Level 2", the next frame rebuilds the toggles and stores "Level 2".
-        if(selectedStorey != GetSelectedStorey())
+        // Polls rather than listening for dropdown changes. Storeys are compared, not captions, so
+        // a switch between two storeys of the same name is noticed; GetStoreyRooms stores the
+        // new selection.
+        if(selectedStorey != FindSelectedStorey())
         {
             GetStoreyRooms();
-            selectedStorey = GetSelectedStorey();
         }
         
     }
@@ -260,9 +277,24 @@
 
     public string GetSelectedStorey()
     {
-        // Uses the displayed text, so rooms are matched by storey name; two storeys with the same
-        // name cannot be told apart.
+        // Displayed text only. Storeys can share a name, so the room list goes through
+        // FindSelectedStorey instead.
         return floorDropDown.captionText.text;
+    }
+
+    /// <summary>
+    /// Storey behind the current dropdown position, or null when the position has no storey, as
+    /// before the first build.
+    /// </summary>
+    private Storey FindSelectedStorey()
+    {
+        int index = floorDropDown.value;
+        if (index < 0 || index >= dropDownStoreys.Count)
+        {
+            return null;
+        }
+
+        return dropDownStoreys[index];
     }
 
     private void GetToggles()
@@ -313,20 +345,46 @@
     {
         ArchRoom room = null;
         ClearRoomToggles();
+        // Stored here so that every rebuild, whoever asks for it, leaves LateUpdate up to date.
+        selectedStorey = FindSelectedStorey();
+
+        if (selectedStorey == null || roomToggleGO == null || roomsContentPanel.transform == null)
+        {
+            return;
+        }
+
         // ForEachRoom is called with the previous room, starting from null, and the loop ends when
         // it returns null.
         while ((room = CameraController.self.ForEachRoom(room)) != null)
         {
             //Get selectedStorey rooms
-            if (room.storey.name == GetSelectedStorey() && roomToggleGO != null && roomsContentPanel.transform != null)
-            {
-                go = Instantiate(roomToggleGO, roomsContentPanel.transform);
-                go.GetComponentInChildren<Text>().text = room.name;
-
-                // Dictionary.Add throws on a repeated room, so this relies on ClearRoomToggles
-                // having emptied the map first.
-                roomAndToggle.Add(room, go.GetComponent<Toggle>());
-            }
-        }
+            if (room.storey == selectedStorey)
+            {
+                AddRoomToggle(room);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the toggle of one room, restores the tick the user last gave it and records later ones.
+    /// </summary>
+    private void AddRoomToggle(ArchRoom room)
+    {
+        go = Instantiate(roomToggleGO, roomsContentPanel.transform);
+        go.GetComponentInChildren<Text>().text = room.name;
+
+        Toggle toggle = go.GetComponent<Toggle>();
+        bool isOn;
+        if (roomChoices.TryGetValue(room, out isOn))
+        {
+            toggle.isOn = isOn;
+        }
+
+        // Added after the restore, so only later changes are recorded.
+        toggle.onValueChanged.AddListener(value => roomChoices[room] = value);
+
+        // Dictionary.Add throws on a repeated room, so this relies on ClearRoomToggles
+        // having emptied the map first.
+        roomAndToggle.Add(room, toggle);
     }
 }
